The boss is meant to stop firing while it is tilted away from the player and resume once it faces them again, but that check never works. The rotation limits in the weapon gate compare the raw rotation values with 5. Those values never come near 5, so the legs keep firing however far the boss is turned. Please make the gate measure the actual tilt about x and y in degrees. Firing should hold while the tilt is 5 degrees or more and resume at once when it drops back. The header comment should say so.

Today LateUpdate starts the weapons once pTransform.position.z is at or below 25. It then puts the boss through four nested tests before calling mWeapon. The tests are pTransform.rotation.x greater than -5 and less than 5, then the same for pTransform.rotation.y. Each failing branch sets pWeapon.pTimeRate to pWeapon.pRate instead of firing. The comment above them says this primes the timer, so the first frame that passes fires at once. The intent is plainly "fire only while the boss is close to facing straight ahead, within about five degrees on x and y".

The trouble is that pTransform.rotation is a Quaternion, and x and y are its raw components, not angles. For the unit quaternions a Transform holds, every component lies between -1 and 1. A component can never be at or below -5, or at or above 5. All four conditions are therefore always true, and the four else branches are dead code. The gate lets every frame through, whatever the orientation.

Here is a concrete case. Suppose the boss is turned 30 degrees about y. Its rotation is then roughly (0, 0.2588, 0, 0.9659), since the y component is the sine of half the angle. The present test sees 0.2588 inside the -5 to 5 range and calls mWeapon, so the legs fire while the boss is pointed well away. Only a turn near 180 degrees would push the component anywhere near 1, and it still would not reach 5. Whether anything actually tilts the boss in play still has to be checked. The animator is the likely source. Either way, the check as written cannot do its job.

The fix is to measure the tilt in degrees. Transform rotation exposes eulerAngles, and that gives per-axis angles in the same sense the 5.0f limits were clearly written for. There is one catch. Unity reports each euler angle in the range 0 to 360, so a slight tilt the other way shows up as, for example, 357 rather than -3. Comparing 357 against the limits directly would stop the boss firing at a three-degree wobble. That is the opposite mistake. Each angle has to be folded into -180 to 180 first.

Mathf.DeltaAngle(0, angle) does exactly that folding. It comes from UnityEngine, which the file already imports. So I do not need a hand-written wrap, and no new import is needed. With it, 357 reads as -3, 30 stays 30, and 330 reads as -30.

I considered using Quaternion.Angle between the rotation and the identity, compared against a single limit. That is simpler, but it measures the whole rotation, including roll about z. The present gate deliberately looks only at x and y and ignores z. A boss rolled about its facing axis is still pointed at the player. So I keep the per-axis form and check x and y separately. I also keep the strict inequalities the old code used: a tilt must be strictly between -5 and 5 to pass, so exactly 5 degrees holds fire.

I keep using pTransform.rotation, the world rotation, as the old test did, rather than switching to localRotation. Changing which frame is measured would be a second, separate decision. If the boss has a rotated parent, world orientation is what decides where it points relative to the player anyway.

The check moves into a small private helper placed beside Update. It takes the euler angles of pTransform.rotation, folds x and y with DeltaAngle, and returns false if either is at or beyond the limit. The four-deep nest in LateUpdate then collapses to one if and one else. The if calls mWeapon. The else keeps the existing behaviour of setting pWeapon.pTimeRate to pWeapon.pRate, so the first frame facing the player again still fires at once. That priming was the original design, and it now actually takes effect.

The 5 degrees becomes a named constant next to cMOVE_SPEED and cLIVE_TIME, with a comment stating that it is in degrees. The old literal 5.0f was ambiguous, and that ambiguity is exactly how the quaternion comparison slipped in. The helper is private, and the constant is private and const, so nothing outside the class sees a new name. The test code that looks up the boss by name and takes its clBoss_A component is unaffected.

The comment above the gate has to change as well. It currently speaks of "any rotation test" failing, and that describes the nest being replaced. The new comment says weapons run once the approach reaches z 25, and only while the boss faces the player. It says pTimeRate is held at pRate while the boss is tilted, so firing resumes at once.

The file's header also describes firing every 0.75 seconds with no mention of orientation. I extend that sentence to say firing happens only while the tilt about x and y is under 5 degrees, rewrapping the two header lines it touches.

Some edge cases need care. At the identity rotation the euler angles are (0, 0, 0), so the boss fires exactly as before. That covers the normal case, where the boss never turns, and it is unchanged.

Large rotations are also safe. Unity's euler decomposition may express a half-turn through different axes; a flip about x can come back as roughly (0, 180, 180). The folded y of 180 is far outside the limit, so the boss correctly holds fire. Only small tilts need an exact reading, and for those the decomposition is unambiguous. Nothing here depends on pPrgCtrl, so the z test and the state machine behave as they do today.

A test should pin down a few cases. Place the boss at z 25 with rotation Quaternion.Euler(0, 30, 0) and run a late update: no projectile should appear, and pWeapon.pTimeRate should equal pWeapon.pRate. Then set Quaternion.Euler(0, -3, 0), which reports y as 357: the very next late update should fire from every active leg. Quaternion.Euler(6, 0, 0) should hold fire on x alone. Quaternion.Euler(0, 0, 45) should still fire, because roll is ignored.

@@ -1,6 +1,7 @@
 /*
  * Three-legged boss that advances from z 150 to z 25, then idles and fires from each remaining leg
- * every 0.75 seconds. Hits count only while it idles, and a leg falls after 20 hits. Losing all
+ * every 0.75 seconds, but only while it is tilted less than 5 degrees about x and y. Hits count
+ * only while it idles, and a leg falls after 20 hits. Losing all
  * three legs brings the explosion and the Killed state, which scores, hides the boss and calls
  * mChangeMode. After 40 seconds of idling it plays its exit animation, moves until z reaches 150,
  * and is then hidden and calls mChangeMode.
@@ -26,6 +27,8 @@
 	
 	private const float cMOVE_SPEED = 40.0f;
 	private const float cLIVE_TIME = 40.0f;
+	// Largest tilt, in degrees about x or y, at which the legs may still fire.
+	private const float cMAX_TILT = 5.0f;
 
 	private enPrgCtrl pPrgCtrl;
 	private float pLiveTime;
@@ -297,6 +300,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the boss is tilted less than cMAX_TILT degrees about both x and y.
+	/// eulerAngles reports 0 to 360, so each angle is brought into -180 to 180 first;
+	/// a slight tilt the other way, such as 357, then reads as -3. Roll about z is ignored.
+	/// </summary>
+	private bool mFacingPlayer() {
+
+		Vector3 vAngles = pTransform.rotation.eulerAngles;
+
+		float vTiltX = Mathf.DeltaAngle(0.0f, vAngles.x);
+		float vTiltY = Mathf.DeltaAngle(0.0f, vAngles.y);
+
+		if(vTiltX <= -cMAX_TILT || vTiltX >= cMAX_TILT) {
+			return false;
+		}
+
+		if(vTiltY <= -cMAX_TILT || vTiltY >= cMAX_TILT) {
+			return false;
+		}
+
+		return true;
+	}
+
 	private void Update () {
 
 		if(pEnabled && !clGameData.pGame.pPaused) {
@@ -312,21 +338,15 @@
 
 			// Start the weapons.
 			if(pTransform.position.z <= 25.0f) {
-				// Weapons run only once the approach has reached z 25. When any rotation test
-				// fails, pTimeRate is set to pRate so the first frame that passes fires at once.
-				if(pTransform.rotation.x > -5.0f) {
-					if(pTransform.rotation.x < 5.0f) {
-						if(pTransform.rotation.y > -5.0f) {
-							if(pTransform.rotation.y < 5.0f) {
-								mWeapon();
-							}
-							else { pWeapon.pTimeRate = pWeapon.pRate; }
-						}
-						else { pWeapon.pTimeRate = pWeapon.pRate; }
-					}
-					else { pWeapon.pTimeRate = pWeapon.pRate; }
-				}
-				else { pWeapon.pTimeRate = pWeapon.pRate; }
+				// Weapons run only once the approach has reached z 25, and only while the boss
+				// faces the player. While it is tilted, pTimeRate is held at pRate so the first
+				// frame it faces the player again fires at once.
+				if(mFacingPlayer()) {
+					mWeapon();
+				}
+				else {
+					pWeapon.pTimeRate = pWeapon.pRate;
+				}
 			}
 		}
 	}
